Two tests in this suite each check several unrelated things at once. The report test covers id generation, the UTC-time upgrade and the per-server task subsets together. The item-helper test covers scan exclusions, whitelist types and installed components together. When one assertion fails, the rest of that test never runs, and the test name does not say which behaviour broke. Each test also checks only one example. Please give every behaviour its own test and cover more inputs: other dates and times in report ids, other UTC offsets, repeated lookups of server subsets, and deployments before and after components are added. No existing check should be lost.

The report test, Reports_GetIdsFromTheirTime_UtcTimesAndServerTaskSubsets, builds three unrelated things before it asserts anything: a local ReportDescriptor2 with a three-hour offset, a Utc ReportDescriptor2, and a global schedule subset that already holds one server subset. All its assertions follow in one block. Suppose GenerateId changes its format so that the StartsWith check fails. The test then stops there, and the upgrade and server-subset assertions never run. Its name does not show which of the three behaviours broke. The item-helper test has the same shape, with verified scan items, whitelist types and deployments all in one method.

The first part of the work is therefore to split these tests. I want one behaviour per test, named after what it pins down. For report ids there is one test for the prefix, the suffix and uniqueness, and another for field formatting. The UTC upgrade gets one test for local times and one for times that are already Utc. Server task list subsets get their own test. On the item side there are separate tests for IsAdVerified, IsAdType and IsComponentInstalled. Every existing assertion survives in one of these tests, with the same literal values.

The second part is to sharpen what each test covers. Right now most checks rest on a single example, and a single example hides a lot.

Take id generation first. The present test checks "2026.12.11 09-30-05 " for 9:30:05 on 11 December 2026. That example shows zero-padding for the hour and the seconds. It says nothing about months or days below ten, or about afternoon hours. The format is probably year, two-digit month, two-digit day and a 24-hour clock. A Theory with InlineData rows makes that explicit. For 2026-01-02 03:04:05 the id should start with "2026.01.02 03-04-05 ". For 2026-12-31 23:59:59 it should start with "2026.12.31 23-59-59 ". For 2027-06-09 at midnight it should start with "2027.06.09 00-00-00 ". Each row also checks the ".html" ending. If the helper used a 12-hour clock, the 23 row would read 11 and fail. If it did not pad the month, the first row would read "2026.1.02" and fail. The present test would pass in both cases.

Uniqueness today rests on one NotEqual between two consecutive ids. An id part built from something coarse, such as a counter that wraps quickly or a short random number, can pass that check and still repeat over a longer run. I keep the NotEqual and add a run of fifty more ids for the same time. Each one goes into a HashSet<string> and must be new, so HashSet.Add returning false fails the test. HashSet needs System.Collections.Generic, so that using joins the imports. I chose a set over pairwise comparisons because it states the intent directly and stays linear.

Next, the UTC upgrade. The present comment describes the rule: treat the time as local, subtract the offset, mark the result Utc and keep the Id. One positive offset does not show that the sign is handled correctly. A Theory over the offset does. With offset 3, 15:00 becomes 12:00, as today. With offset −5, 15:00 becomes 20:00. With offset 0, 15:00 stays 15:00 but its Kind becomes Utc. Under the rule as written, all three follow from 15 − offset. An implementation that used the offset's absolute value would fail the −5 row even though it passes the 3 row. Each row still asserts the Kind and the preserved Id "report".

For a time that is already Utc, the present assertion compares utc.UtcGenerationTime with the upgraded time. If UpgradeReportUtcTime changes the descriptor in place, the check still sees the change, because the arguments are evaluated left to right and utc.UtcGenerationTime is copied before the call runs. I compare against the literal 15:00 Utc instead. I also make this a Theory over offsets 0 and 3. A Utc time with a recorded three-hour offset is the real trap: an implementation that looked only at UtcOffsetTicks would shift it to 12:00. "Already Utc comes back unchanged" should mean unchanged whatever offset sits next to it. I also give this descriptor an Id and check that it comes back, because "unchanged" covers the whole descriptor. I expect these to hold, but I still have to confirm them against the helper's branch on DateTimeKind.

Server task list subsets get their own Fact. The existing checks stay: a lookup of "ex01-ID" returns the same instance as "EX01-id", the unknown "EX02-id" creates a subset with that Id, and LocalSubsets then holds two. Two cases are missing. The first is that the subset created by the first lookup carries the Id it was asked for, so I assert "EX01-id" on existing as well. The second is that a subset added through a lookup can itself be found again case-insensitively without adding a third one. I keep the EX02 subset in a variable, look it up as "ex02-ID", assert Assert.Same, and check that the count is still 2. A lookup that added before it searched would fail here and pass today.

The whitelist-type checks become a Theory with AntispamWhitelistItemType rows: AdUser and AdGroup give true, IpAddress and EmailAddress give false. These are the same four facts as today. As a Theory, though, a failure names the row, and a future enum member can be covered with one more line. The enum is probably public, since the test already uses it from outside its namespace, so it can appear as a test-method parameter.

For components, the present test adds "AntivirusEws" and checks it against "AntivirusTransport". I add the state before anything is added. A freshly created IDeploymentInformation already has a usable Components collection, because the present code calls Add on it directly, and it is probably empty, so "AntivirusEws" should not count as installed yet. After the first Add, the two existing assertions stay as they are. Then I add a second component with ComponentId "AntivirusTransport" and check that both ids are reported as installed. This catches a lookup that checks only the first element, which a one-component deployment can never reveal.

The scan-exclusion test keeps exactly its two checks, a set ItemGuid against a fresh item. I only rename it and move it apart from the others.

Nothing changes outside the tests. The periodic reloader test, the read-only storage test, the license entity test and the nested StoragesReloader stay as they are. The header comment still holds: every test builds its own objects. Each split test now creates its own global subset, descriptor or deployment, with no state shared between them. The comments that described the old combined test move with the assertions they explain. The offset comment now gives both worked examples, so it no longer claims a fixed three-hour offset.

A few assumptions could turn into failures. The padded month, the 24-hour clock and the handling of negative offsets are inferred from the documented rule and the one example, not from the helper's code. If any of them fails, that is information about the product, and the fix belongs in the helper or in a deliberate change to the expectation. It should not become a quiet loosening of the test.

@@ -6,6 +6,7 @@
  * reloading.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Configuration.SecurityForExchange.Antispam.Engine;
 using Configuration.SecurityForExchange.ExchangeServer;
@@ -45,38 +46,97 @@
 		}
 
 		[Fact]
-		public void Reports_GetIdsFromTheirTime_UtcTimesAndServerTaskSubsets()
-		{
-			// The upgrade is expected to treat this time as local with a three-hour offset. It
-			// subtracts the offset (15:00 − 3 h = 12:00), marks the result Utc and keeps the Id.
-			var local = new ReportDescriptor2
-			{
-				Id = "report",
-				UtcGenerationTime = new DateTime(2026, 12, 11, 15, 0, 0, DateTimeKind.Local),
-				UtcOffsetTicks = TimeSpan.FromHours(3).Ticks
-			};
-			// A time that is already Utc is expected to come back unchanged.
-			var utc = new ReportDescriptor2 { UtcGenerationTime = new DateTime(2026, 12, 11, 15, 0, 0, DateTimeKind.Utc) };
-			var global = Creator.CreateObject<IGlobalKseReportGenerationTaskScheduleSettingsSubset>();
-			var existing = global.GetServerTaskListSubset("EX01-id", Creator);
-
+		public void ReportIds_StartWithTheTime_EndInHtml_AndDifferFromCallToCall()
+		{
 			// The id starts with the time as year.month.day hours-minutes-seconds, then a space,
 			// and ends in .html. The part between must change from call to call, because two ids
 			// for the same time are expected to differ.
-			string id = ReportDescriptorHelper.GenerateId(new DateTime(2026, 12, 11, 9, 30, 5));
-			var upgraded = ReportDescriptorHelper.UpgradeReportUtcTime(local);
+			var time = new DateTime(2026, 12, 11, 9, 30, 5);
+			string id = ReportDescriptorHelper.GenerateId(time);
+			var ids = new HashSet<string> { id };
 
 			Assert.StartsWith("2026.12.11 09-30-05 ", id);
 			Assert.EndsWith(".html", id);
-			Assert.NotEqual(id, ReportDescriptorHelper.GenerateId(new DateTime(2026, 12, 11, 9, 30, 5)));
-			Assert.Equal(new DateTime(2026, 12, 11, 12, 0, 0, DateTimeKind.Utc), upgraded.UtcGenerationTime);
+			Assert.NotEqual(id, ReportDescriptorHelper.GenerateId(time));
+			// Not only two ids in a row: no id in a longer run for the same time may repeat.
+			for (int i = 0; i < 50; i++)
+			{
+				Assert.True(ids.Add(ReportDescriptorHelper.GenerateId(time)));
+			}
+		}
+
+		[Theory]
+		[InlineData(2026, 1, 2, 3, 4, 5, "2026.01.02 03-04-05 ")]
+		[InlineData(2026, 12, 31, 23, 59, 59, "2026.12.31 23-59-59 ")]
+		[InlineData(2027, 6, 9, 0, 0, 0, "2027.06.09 00-00-00 ")]
+		public void ReportIds_WriteEveryTimeFieldInTwoDigits(int year, int month, int day, int hour, int minute, int second, string expectedStart)
+		{
+			// Fields below ten get a leading zero, as 09 and 05 do above, and hours run from 00 to 23.
+			string id = ReportDescriptorHelper.GenerateId(new DateTime(year, month, day, hour, minute, second));
+
+			Assert.StartsWith(expectedStart, id);
+			Assert.EndsWith(".html", id);
+		}
+
+		[Theory]
+		[InlineData(3, 12)]
+		[InlineData(-5, 20)]
+		[InlineData(0, 15)]
+		public void ReportUtcTimeUpgrade_SubtractsTheOffsetFromLocalTimes(int offsetHours, int expectedUtcHour)
+		{
+			// The upgrade is expected to treat this time as local with the given offset. It
+			// subtracts the offset (15:00 − 3 h = 12:00, 15:00 + 5 h = 20:00), marks the result
+			// Utc and keeps the Id.
+			var local = new ReportDescriptor2
+			{
+				Id = "report",
+				UtcGenerationTime = new DateTime(2026, 12, 11, 15, 0, 0, DateTimeKind.Local),
+				UtcOffsetTicks = TimeSpan.FromHours(offsetHours).Ticks
+			};
+
+			var upgraded = ReportDescriptorHelper.UpgradeReportUtcTime(local);
+
+			Assert.Equal(new DateTime(2026, 12, 11, expectedUtcHour, 0, 0, DateTimeKind.Utc), upgraded.UtcGenerationTime);
 			Assert.Equal(DateTimeKind.Utc, upgraded.UtcGenerationTime.Kind);
 			Assert.Equal("report", upgraded.Id);
-			Assert.Equal(utc.UtcGenerationTime, ReportDescriptorHelper.UpgradeReportUtcTime(utc).UtcGenerationTime);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(3)]
+		public void ReportUtcTimeUpgrade_LeavesUtcTimesUnchanged(int offsetHours)
+		{
+			// A time that is already Utc is expected to come back unchanged, even when an offset
+			// is recorded next to it.
+			var utc = new ReportDescriptor2
+			{
+				Id = "report",
+				UtcGenerationTime = new DateTime(2026, 12, 11, 15, 0, 0, DateTimeKind.Utc),
+				UtcOffsetTicks = TimeSpan.FromHours(offsetHours).Ticks
+			};
+
+			var upgraded = ReportDescriptorHelper.UpgradeReportUtcTime(utc);
+
+			Assert.Equal(new DateTime(2026, 12, 11, 15, 0, 0, DateTimeKind.Utc), upgraded.UtcGenerationTime);
+			Assert.Equal(DateTimeKind.Utc, upgraded.UtcGenerationTime.Kind);
+			Assert.Equal("report", upgraded.Id);
+		}
+
+		[Fact]
+		public void ServerTaskListSubsets_AreFoundIgnoringCase_OrAdded()
+		{
+			var global = Creator.CreateObject<IGlobalKseReportGenerationTaskScheduleSettingsSubset>();
+			var existing = global.GetServerTaskListSubset("EX01-id", Creator);
+
+			Assert.Equal("EX01-id", existing.Id);
 			// Lookup by server id ignores case and returns the existing subset. An unknown id adds
 			// a new subset with that id, which leaves two in all.
 			Assert.Same(existing, global.GetServerTaskListSubset("ex01-ID", Creator));
-			Assert.Equal("EX02-id", global.GetServerTaskListSubset("EX02-id", Creator).Id);
+			var added = global.GetServerTaskListSubset("EX02-id", Creator);
+			Assert.Equal("EX02-id", added.Id);
+			Assert.Equal(2, global.LocalSubsets.Count);
+			// A subset added by a lookup is found again ignoring case, and that adds nothing more.
+			Assert.Same(added, global.GetServerTaskListSubset("ex02-ID", Creator));
 			Assert.Equal(2, global.LocalSubsets.Count);
 		}
 
@@ -119,27 +179,49 @@
 		}
 
 		[Fact]
-		public void ItemHelpers_TellAdItemsAndInstalledComponents()
+		public void ScanExcludedItems_AreAdVerified_OnlyWithAnItemGuid()
 		{
 			var verified = Creator.CreateObject<IScanExcludedItem>();
 			// Setting ItemGuid makes the item count as directory-verified, and a fresh item does
 			// not.
 			verified.ItemGuid = Guid.NewGuid();
+
+			Assert.True(verified.IsAdVerified());
+			Assert.False(Creator.CreateObject<IScanExcludedItem>().IsAdVerified());
+		}
+
+		[Theory]
+		[InlineData(AntispamWhitelistItemType.AdUser, true)]
+		[InlineData(AntispamWhitelistItemType.AdGroup, true)]
+		[InlineData(AntispamWhitelistItemType.IpAddress, false)]
+		[InlineData(AntispamWhitelistItemType.EmailAddress, false)]
+		public void WhitelistItemTypes_AreAdTypes_OnlyForUsersAndGroups(AntispamWhitelistItemType type, bool isAdType)
+		{
+			Assert.Equal(isAdType, type.IsAdType());
+		}
+
+		[Fact]
+		public void Deployments_TellInstalledComponents_ByComponentId()
+		{
 			var deployment = Creator.CreateObject<IDeploymentInformation>();
 			var component = Creator.CreateObject<IComponentInformation>();
 			component.ComponentId = "AntivirusEws";
+
+			// A fresh deployment has no components, so nothing counts as installed.
+			Assert.False(deployment.IsComponentInstalled("AntivirusEws"));
+
 			deployment.Components.Add(component);
-
-			Assert.True(verified.IsAdVerified());
-			Assert.False(Creator.CreateObject<IScanExcludedItem>().IsAdVerified());
-			Assert.True(AntispamWhitelistItemType.AdUser.IsAdType());
-			Assert.True(AntispamWhitelistItemType.AdGroup.IsAdType());
-			Assert.False(AntispamWhitelistItemType.IpAddress.IsAdType());
-			Assert.False(AntispamWhitelistItemType.EmailAddress.IsAdType());
 			// Components are looked up by ComponentId, and an id that is not in Components gives
 			// false.
 			Assert.True(deployment.IsComponentInstalled("AntivirusEws"));
 			Assert.False(deployment.IsComponentInstalled("AntivirusTransport"));
+
+			// A second component is found next to the first, and the first stays found.
+			var transport = Creator.CreateObject<IComponentInformation>();
+			transport.ComponentId = "AntivirusTransport";
+			deployment.Components.Add(transport);
+			Assert.True(deployment.IsComponentInstalled("AntivirusTransport"));
+			Assert.True(deployment.IsComponentInstalled("AntivirusEws"));
 		}
 
 		/// <summary>
